The repository can list pictures whose download is unfinished, but only all of them at once. The query pays no attention to how often a picture has already been tried, so one that keeps failing comes back every time beside those that still have a fair chance. Please make it possible to ask the repository class for unfinished pictures still under a given retry limit, and separately for those that have reached it. Both should come least tried first and optionally cover a single menu version. A row without a retry count counts as untried. The existing listing must return what it returns today.

The only selection `listNotDownloadItems` makes is on status: its query keeps rows whose DownloadStatus is 0, 1 or 3 and has no other condition. RetryTimes does not appear in the where clause, so a picture that has failed many times is treated exactly like one that has never been tried. The sync facade takes its leftover items from this method, so every such pass probably gets the hopeless pictures together with the promising ones.

A caller could sort this out by filtering the returned rows in memory. That would mean reading every unfinished row just to discard some, and each caller would need its own idea of what a missing count means. The status condition is already decided in SQL in this class, so the retry limit belongs beside it. The limit itself should come from the caller, because nothing in this query suggests a right number and a fixed one would be a policy hidden in data access.

I do not want to put the limit into `listNotDownloadItems` itself. The class implements `ICloudMenuPictureRepository`, and a method with an optional parameter does not satisfy a parameterless interface member, so the existing signature has to remain. Its result has to remain too, since a caller that gets everything today may count on that. Separate names are also clearer: `listRetryableItems` returns what is worth another attempt, and `listExhaustedItems` returns what has used up its attempts and may need someone to look at it.

The two answers should be exact complements, so they share one private method, `listByRetryTimes`, which differs only in the comparison it is given: `<` for the first and `>=` for the second. The comparison goes into the SQL text, but it only ever comes from those two literals in this class. The limit and the menu version travel as Dapper parameters, as the item code and version do in `queryByVersion`. The status condition moves to a constant that the old listing also uses. If the set of unfinished states ever changes, all three listings follow, and the text the old query sends is the same as before.

The awkward case is a row whose RetryTimes is null. Whether the table can hold such rows still has to be checked, but a plain comparison with null is never true in SQL, so such a row would be missing from both answers while still being unfinished. I therefore compare `coalesce(RetryTimes, 0)`, which reads a missing count as no attempt yet. The same expression drives the ordering, so those rows sort with the zeros and not wherever the database happens to place nulls.

Take three rows with DownloadStatus 3 and RetryTimes of 1, 5 and null. Today `listNotDownloadItems()` returns all three, and it will go on doing so. With the new methods, `listRetryableItems(5)` returns the null row first and then the row with 1, because 0 and 1 are both below 5. `listExhaustedItems(5)` returns only the row with 5, because reaching the limit counts as used up. A fourth row with DownloadStatus 2 appears in none of the three, whatever its count. With a limit of 0 the first method returns nothing, since no count of zero or more is below it, and the second returns every unfinished row.

The menu version is optional because a sync probably works on one version at a time, while an overview wants them all. When it is null, no version condition is added at all, which avoids comparing a parameter with null inside the SQL. The parameter object still carries a MenuVersion member in that case. Dapper leaves out members of an anonymous object that a text query does not mention, so this does no harm. An empty string is not treated as absent; it matches rows whose version is empty.

Nothing that runs today changes its result. The program binds the interface to this class as a singleton, and the methods I am adding keep no state, so that lifetime suits them. They are public on the class but not part of the interface, so code that holds only `ICloudMenuPictureRepository` cannot reach them until the interface declares them. That is a separate step, to be taken when the sync adopts a limit.

A test against a small table should pin down the boundary first: a count equal to the limit belongs to the exhausted side only. It should also check that a null count is retryable and comes before a count of 1, that for one limit the two listings together equal `listNotDownloadItems()` with no overlap, and that passing a menu version drops rows of other versions from both. A finished row with a low count should show up in neither.

@@ -1,7 +1,8 @@
 /*
  * Queries the table of cloud menu pictures and their download state. ListColumns supplies the
  * column list that GetColumns draws on in each query. Each finder opens its own connection, runs
- * one select with parameters and returns the mapped rows.
+ * one select with parameters and returns the mapped rows. Unfinished downloads can be listed as a
+ * whole, or split by a retry limit into those worth another attempt and those that used it up.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,6 +16,13 @@
 {
     public class CloudMenuPictureRepository : BaseRepository<CloudMenuPicture>, ICloudMenuPictureRepository
     {
+        // The download states that count as unfinished, shared by every listing of such pictures.
+        private const string NotDownloadCondition = "DownloadStatus in (0,1,3)";
+
+        // A missing RetryTimes counts as no attempt yet, so each unfinished row falls on exactly
+        // one side of a retry limit.
+        private const string RetryTimesExpression = "coalesce(RetryTimes, 0)";
+
         public override string[] ListColumns()
         {
             return new string[]
@@ -40,12 +48,26 @@
             using (IDbConnection db = base.GetDbConnection())
             {
                 // Rows whose DownloadStatus is 0, 1 or 3 are returned, and any other status value
-                // is left out.
-                string sQuery = string.Format("select {0} from {1} where DownloadStatus in (0,1,3) ", GetColumns(), GetTableName());
+                // is left out. RetryTimes plays no part here.
+                string sQuery = string.Format("select {0} from {1} where {2} ", GetColumns(), GetTableName(), NotDownloadCondition);
                 // Dapper buffers results by default, so the rows are read before the using block
                 // disposes the connection.
                 return db.Query<CloudMenuPicture>(sQuery);
             }
+        }
+
+        // Unfinished pictures tried fewer than maxRetryTimes times, least tried first. Without a
+        // menu version all versions are searched.
+        public List<CloudMenuPicture> listRetryableItems(int maxRetryTimes, string menuVersion = null)
+        {
+            return listByRetryTimes("<", maxRetryTimes, menuVersion);
+        }
+
+        // Unfinished pictures already tried maxRetryTimes times or more, least tried first.
+        // Without a menu version all versions are searched.
+        public List<CloudMenuPicture> listExhaustedItems(int maxRetryTimes, string menuVersion = null)
+        {
+            return listByRetryTimes(">=", maxRetryTimes, menuVersion);
         }
 
         public List<CloudMenuPicture> queryByMenuVersion(string menuVersion)
@@ -79,6 +101,25 @@
             }
         }
 
+        // The comparison becomes part of the SQL text, so only literals of this class are passed.
+        private List<CloudMenuPicture> listByRetryTimes(string comparison, int maxRetryTimes, string menuVersion)
+        {
+            using (IDbConnection db = base.GetDbConnection())
+            {
+                string sQuery = string.Format("select {0} from {1} where {2} and {3} {4} @MaxRetryTimes "
+                    , GetColumns(), GetTableName(), NotDownloadCondition, RetryTimesExpression, comparison);
+
+                if (menuVersion != null)
+                {
+                    sQuery += string.Format("and {0} =@MenuVersion ", nameof(CloudMenuPicture.MenuVersion));
+                }
+
+                sQuery += string.Format("order by {0} ", RetryTimesExpression);
+
+                return db.Query<CloudMenuPicture>(sQuery, new { @MaxRetryTimes = maxRetryTimes, @MenuVersion = menuVersion }).ToList();
+            }
+        }
+
 
     }
 }
